The ZalnoDex runner test checks the ActiveFacilityReportsNeverNew runner with only one facility per status and one report each. It reads the result by array position, so it depends on the stand-in keeping the rows in order. Nothing covers an active facility with several reports, a facility with no reports, or the runner being run a second time. The translator lookup is also tried in only one casing per entity. The runner and lookup tests should find reports by key and cover these cases, so that a regression in the marking or in case-insensitive lookup shows up.

Today the runner test seeds two facilities, F1 with InternalStatus 0 and F2 with InternalStatus 1, and one report for each, both stamped three days back. It sets up a DataSynchronizer against the CoreStandIn and calls RunMethod with ActiveFacilityReportsNeverNew. Then it parses Report.json and asserts that reports[0]["IsOld"] is true and that reports[1]["IsOld"] is null. That pins down one case well. But the test assumes R1 is still at index 0 and R2 at index 1 after the runner writes the file back. If the plug-in rewrites the reports in another order, the test fails for a reason that has nothing to do with marking. Or it passes for the wrong reason.

The first thing I want is to look reports up by their Key. A small ByKey helper that calls Single over the JArray does this. A missing or duplicated key then shows up as an exception instead of a wrong index. For this I need System.Linq and Newtonsoft.Json.Linq in the usings. Once JArray is imported, the fully qualified Newtonsoft.Json.Linq.JArray.Parse call can go through a short ReadEntity helper that reads "<entity>.json" from core.DataFolder. With the present seed, R1 still gives true and R2 still gives null. Only the way each one is found changes.

The setup of the plug-in (Settings, new DataSynchronizer, Setup with "ZalnoDex" and a CoreConnector) is needed by every runner test I plan to write. I pull it into a StartPlugin helper instead of copying three lines into each test. The LimsConnect test keeps its own Settings call, since it builds the settings for a full run and not for a direct plug-in call. The seed of the existing test moves into a OneReportPerFacility method, together with its explanatory comment, because the rerun test needs exactly the same data.

Next, I add the case the current seed cannot tell apart. The existing data cannot distinguish a runner that marks the first report of each active facility from one that marks all of them. So the new test gives F1 two reports, R1 and R2, both three days old. F2 stays Retired with one report, R3. A third facility, F3, is Active but has no reports. The same rule that marks R1 in the existing test should mark both R1 and R2. R3 must stay without the field, and F3 must not cause an error or add a report. I also assert that Report.json still holds three entries, so a runner that deleted or duplicated rows would be caught.

I keep the report age at DateTime.Now.AddDays(-3) in every new seed. That age is the one the existing test shows to be marked for an active facility. I don't know where the runner's cut-off lies, and choosing another age would make the test depend on that guess. The point of the new cases is the facility and report structure, not the threshold.

The third runner test runs ActiveFacilityReportsNeverNew twice on the one-report-per-facility seed. A runner may be triggered on every sync cycle, so a second run over already marked data should give the same outcome. R1 stays true, R2 still has no IsOld, and the count stays at two. A version that toggled the flag, or added a second copy of a marked report, would pass the single-run test but fail this one.

In the existing test I also add a count check and assert that R1 keeps FacilityKey "F1". The runner should only add a flag, not rewrite the link between report and facility. These are sharper checks, and none of the existing asserts is dropped or loosened. The comment on why R2 must lack the field stays in place, since it still explains the Assert.Null.

The comment about calling the plug-in directly, because the client is only online when its database answers, stays where it is in the first runner test. The new two-report test refers back to it briefly instead of repeating it.

For GetEntityTranslator, the summary says that names differing only in case map to the same translator class. Yet each entity is tried in only one spelling. I add "SAMPLE" for Sample, "job" for Job and "SampleTestResult" in its own casing. I also add "REPORTING", which should give null just as "Reporting" does. This confirms that the lookup ignores case for names that miss as well as for names that hit. The reflection call and the comparison on the type's Name stay as they are.

Take two examples. With the current lines, the seed of R1 and R2 is checked only by position, and with a reversed file the test reads R2's null as R1's flag and fails. With the new lines the same data is looked up as R1 and R2 by key, and the result no longer depends on file order. With the new two-report seed, R1 → true, R2 → true, R3 → null, three entries in total. On a second run of the original seed, the result is still R1 → true and R2 → null with two entries.

The LimsConnect run test is left alone. Its asserts on the written settings file and on the offline mail in outbox.json already cover what that path can show.

@@ -7,10 +7,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ALDANIX.Business.Journals;
 using ALDANIX.Business.Settings;
 using ALDANIX.ZalnoDex;
 using LimsConnect;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace ALDANIX.Tests
@@ -31,6 +33,27 @@
             {
                 new SyncClientInfo { Name = "ZalnoDex", DLLFileName = Path.Combine(AppDir, "ALDANIX.ZalnoDex.dll"), Namespace = "ALDANIX.ZalnoDex.DataSynchronizer" }
             }
+        };
+
+        static DataSynchronizer StartPlugin(CoreStandIn core)
+        {
+            var settings = Settings(core);
+            var plugin = new DataSynchronizer();
+            plugin.Setup("ZalnoDex", settings, new CoreConnector(settings));
+            return plugin;
+        }
+
+        static JArray ReadEntity(CoreStandIn core, string entity) =>
+            JArray.Parse(File.ReadAllText(Path.Combine(core.DataFolder, entity + ".json")));
+
+        static JToken ByKey(JArray items, string key) => items.Single(i => (string)i["Key"] == key);
+
+        // F1 is Active (InternalStatus 0) and F2 Retired (1); each has one report three days
+        // old, so only R1 should be marked.
+        static Dictionary<string, object> OneReportPerFacility() => new Dictionary<string, object>
+        {
+            ["Facility"] = new[] { new { Key = "F1", Name = "Active", InternalStatus = 0 }, new { Key = "F2", Name = "Retired", InternalStatus = 1 } },
+            ["Report"] = new[] { new { Key = "R1", FacilityKey = "F1", Stamp = DateTime.Now.AddDays(-3) }, new { Key = "R2", FacilityKey = "F2", Stamp = DateTime.Now.AddDays(-3) } }
         };
 
         [Fact]
@@ -61,29 +84,62 @@
         [Fact]
         public void Runner_MarksTheReportsOfActiveFacilitiesNeverNew()
         {
-            // F1 is Active (InternalStatus 0) and F2 Retired (1); each has one report three days
-            // old, so only R1 should be marked.
-            var seed = new Dictionary<string, object>
+            using (var core = new CoreStandIn(OneReportPerFacility()))
             {
-                ["Facility"] = new[] { new { Key = "F1", Name = "Active", InternalStatus = 0 }, new { Key = "F2", Name = "Retired", InternalStatus = 1 } },
-                ["Report"] = new[] { new { Key = "R1", FacilityKey = "F1", Stamp = DateTime.Now.AddDays(-3) }, new { Key = "R2", FacilityKey = "F2", Stamp = DateTime.Now.AddDays(-3) } }
-            };
-            using (var core = new CoreStandIn(seed))
-            {
-                var settings = Settings(core);
-                var plugin = new DataSynchronizer();
-                plugin.Setup("ZalnoDex", settings, new CoreConnector(settings));
+                var plugin = StartPlugin(core);
 
                 // Called on the plug-in directly: LimsConnect runs a runner only while the client is online,
                 // and ZalnoDex is online only when its SQL Server answers, which can't be had here.
 
                 plugin.RunMethod(new RunnerInfo { MethodName = "ActiveFacilityReportsNeverNew" });
 
-                var reports = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(core.DataFolder, "Report.json")));
+                var reports = ReadEntity(core, "Report");
                 // R1 gets IsOld true; R2 must not have the field at all, since a missing JSON
                 // property reads as null here.
-                Assert.Equal(true, (bool?)reports[0]["IsOld"]);
-                Assert.Null(reports[1]["IsOld"]);
+                Assert.Equal(2, reports.Count);
+                Assert.Equal(true, (bool?)ByKey(reports, "R1")["IsOld"]);
+                Assert.Equal("F1", (string)ByKey(reports, "R1")["FacilityKey"]);
+                Assert.Null(ByKey(reports, "R2")["IsOld"]);
+            }
+        }
+
+        [Fact]
+        public void Runner_MarksEveryReportOfAnActiveFacility()
+        {
+            // F1 (Active) has two reports three days old, F2 (Retired) one, and F3 (Active) none;
+            // both of F1's reports should be marked and F2's left alone.
+            var seed = new Dictionary<string, object>
+            {
+                ["Facility"] = new[] { new { Key = "F1", Name = "Active", InternalStatus = 0 }, new { Key = "F2", Name = "Retired", InternalStatus = 1 }, new { Key = "F3", Name = "Empty", InternalStatus = 0 } },
+                ["Report"] = new[] { new { Key = "R1", FacilityKey = "F1", Stamp = DateTime.Now.AddDays(-3) }, new { Key = "R2", FacilityKey = "F1", Stamp = DateTime.Now.AddDays(-3) }, new { Key = "R3", FacilityKey = "F2", Stamp = DateTime.Now.AddDays(-3) } }
+            };
+            using (var core = new CoreStandIn(seed))
+            {
+                // Called on the plug-in directly, for the same reason as above.
+                StartPlugin(core).RunMethod(new RunnerInfo { MethodName = "ActiveFacilityReportsNeverNew" });
+
+                var reports = ReadEntity(core, "Report");
+                Assert.Equal(3, reports.Count);
+                Assert.Equal(true, (bool?)ByKey(reports, "R1")["IsOld"]);
+                Assert.Equal(true, (bool?)ByKey(reports, "R2")["IsOld"]);
+                Assert.Null(ByKey(reports, "R3")["IsOld"]);
+            }
+        }
+
+        [Fact]
+        public void Runner_RunTwiceLeavesTheSameMarks()
+        {
+            using (var core = new CoreStandIn(OneReportPerFacility()))
+            {
+                var plugin = StartPlugin(core);
+
+                plugin.RunMethod(new RunnerInfo { MethodName = "ActiveFacilityReportsNeverNew" });
+                plugin.RunMethod(new RunnerInfo { MethodName = "ActiveFacilityReportsNeverNew" });
+
+                var reports = ReadEntity(core, "Report");
+                Assert.Equal(2, reports.Count);
+                Assert.Equal(true, (bool?)ByKey(reports, "R1")["IsOld"]);
+                Assert.Null(ByKey(reports, "R2")["IsOld"]);
             }
         }
 
@@ -93,11 +149,15 @@
         /// </summary>
         [Theory]
         [InlineData("Sample", "Sample")]
+        [InlineData("SAMPLE", "Sample")]
         [InlineData("sampletestresult", "SampleTestResult")]
+        [InlineData("SampleTestResult", "SampleTestResult")]
         [InlineData("FACILITY", "Facility")]
         [InlineData("Job", "Job")]
+        [InlineData("job", "Job")]
         [InlineData("location", "Location")]
         [InlineData("Reporting", null)]
+        [InlineData("REPORTING", null)]
         public void GetEntityTranslator_ChoosesByNameIgnoringCase(string entity, string translator)
         {
             // Common is looked up by name in the plug-in assembly, and GetEntityTranslator is
